LocationPathBox cannot drop a path pick once it has started. If the box is given another location while the pick is still waiting, the old pick carries on: it can mix details of both locations, and its result overwrites the new location's path.

A pick should belong to the location it was started for. Giving the box a different location, or pressing the pick button again, should drop the pending pick silently, and a host should be able to do the same by calling a public CancelPick(). A dropped pick must never change the text. Undisturbed picks behave as today.

The pick handler reads the current path, awaits ResolvePath, and writes the answer back when it is neither null nor equal to what it read. Nothing in that sequence asks whether the box still stands for the same location when the answer arrives. SetModel simply assigns the new item and refreshes the buttons, so a pick already under way never learns that its location has gone.

The data connector branch is where this hurts most, because it has several waits. It awaits GetConnectorAsync, then GetCapabilities, then BrowseService.kdi, and each gets CancellationToken.None. It also reads the Location property again after the first wait. Since that property is null whenever no model is set, it evidently follows the current model, so the connector can come from one location while the partition and the capabilities come from another.

Take a box for location A showing "db/a". The user clicks pick, and while the connector is being fetched the host sets location B and then the path "db/b". In the present code the pick goes on with A's connector and B's partition and capabilities. If browsing then returns "db/c", the handler compares it with the "db/a" it read at the start, finds them different, and calls SetPath, so B's box now shows "db/c". With the new behaviour SetModel cancels the pick, the handler writes nothing, and the box keeps "db/b".

An undisturbed pick has to come out the same as before. With "reports" in the box and "reports/2024" chosen, current and path differ, no cancellation has been requested, and SetPath gets "reports/2024" under both versions. A dialog returning null or "reports" still leaves the text alone. Passing current instead of calling GetPath a second time changes nothing, as nothing happens between the two reads.

I give each pick its own CancellationTokenSource and keep the active one in a field. The calls in the connector branch already accept a token, so this uses an opening that is there today. The lighter choice would be to compare the location after ResolvePath returns and discard a stale answer. That protects the text, but it still lets a dead pick open a browse dialog for a location the user has left, and it gives the host nothing to call.

Passing the token is not enough by itself, because I do not know how promptly those calls honour it. A connector or capability lookup may complete normally after the request. I therefore check the token straight after GetCapabilities, before the point where a message may be shown or browsing starts. The handler also checks IsCancellationRequested before writing. That second check matters for the local file dialog and the network dialog service as well: neither branch receives the token, so an open dialog may stay up until the user closes it, but its answer is ignored.

ResolvePath should also read Location once, at the top, and use that value throughout. Cancellation covers most of the mixing problem, yet a single read makes it impossible by construction, including when the model is cleared halfway. Today a null model after the connector wait would make Location.HasPartitions fail with a null reference. If there is no model at all when the button is pressed, the switch still fails on a null location as it does now; I leave that alone.

The handler is async void, so a cancellation exception that escapes it would surface as an unhandled one. I catch OperationCanceledException only when this pick's own source was cancelled. A cancellation that some service raises for its own reasons still propagates as it does now, since swallowing it would hide a failure unrelated to this feature. The deliberate case stays silent because the user or the host has already moved on.

Pressing pick twice needs a rule as well. At present two clicks during a slow connector lookup start two independent picks, and both can go on to browse. I let the newer click cancel the older pick, since it reflects the latest text and intent. The older handler may finish after the newer one has stored its source, so its finally block clears the field only if the field still holds its own source. Otherwise the newer pick could no longer be cancelled.

SetModel needs care about what counts as another location. Hosts probably call it again to refresh the button states, perhaps with a new item around the same location, and that should not kill a pick in progress. So I compare the Location of the incoming item with the present one rather than the items themselves. CancelPick takes the source out of the field before cancelling it, which keeps it harmless when no pick is running or when code triggered by the cancellation calls back in.

I considered cancelling when the control is unloaded too. WPF can raise Unloaded for something as ordinary as switching tabs, and dropping a pick then would surprise people, so I leave that decision to the host through CancelPick. I also do not dispose the source: it has no timer and no linked tokens, and disposing it while its own cancellation callbacks are running is a risk with no real gain.

Tests should hold the connector lookup open with a fake location and then swap the model, checking that the text stays as the host set it and that no browsing starts. The same setup serves for CancelPick, for a second click, and for a lookup that ignores its token. Another case should set the same location again in the middle of a pick and see the result still written. Finally, an undisturbed pick should update the text, and CancelPick on an idle box should do nothing.

@@ -32,6 +32,11 @@
         /// </summary>
         private LocationItem model;
 
+        /// <summary>
+        /// Cancels the pick in progress. Null while no pick is running.
+        /// </summary>
+        private CancellationTokenSource pickCancellation;
+
         public LocationPathBox()
         {
             InitializeComponent();
@@ -71,15 +76,34 @@
 
         /// <summary>
         /// Reads the path before awaiting, so a dialog that returns the same path or null leaves
-        /// the text and button states unchanged.
+        /// the text and button states unchanged. A cancelled pick writes nothing, even if its
+        /// dialog could not be stopped and still returned a path.
         /// </summary>
         private async void OnPickPathButtonClick(object sender, RoutedEventArgs e)
         {
-            string current = GetPath();
-            string path = await ResolvePath(GetPath());
-            if (path != null && current != path)
-            {
-                SetPath(path);
+            // Only the latest pick may write to the text box.
+            CancelPick();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            pickCancellation = cancellation;
+            try
+            {
+                string current = GetPath();
+                string path = await ResolvePath(current, cancellation.Token);
+                if (!cancellation.IsCancellationRequested && path != null && current != path)
+                {
+                    SetPath(path);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The pick was dropped on purpose, so the text box stays as it is.
+            }
+            finally
+            {
+                // A newer pick may already own the field.
+                if (pickCancellation == cancellation)
+                    pickCancellation = null;
             }
         }
 
@@ -102,10 +126,28 @@
             return model;
         }
 
+        /// <summary>
+        /// A pick in progress belongs to the location it was started for, so giving the control
+        /// another location cancels it. Setting the same location again leaves the pick running.
+        /// </summary>
         public void SetModel(LocationItem value)
         {
+            if (value?.Location != Location)
+                CancelPick();
+
             model = value;
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Drops the pick in progress, if there is one. Its result is not written to the text box.
+        /// A dialog that is already open may stay open until the user closes it.
+        /// </summary>
+        public void CancelPick()
+        {
+            CancellationTokenSource pending = pickCancellation;
+            pickCancellation = null;
+            pending?.Cancel();
         }
 
         /// <summary>
@@ -123,10 +165,14 @@
         /// A local file system opens a file dialog and returns without awaiting. A network location
         /// awaits the dialog service. Any other type browses through a data connector. Each
         /// fallback returns the input path unchanged, which the pick handler treats as no change.
-        /// </summary>
-        private async Task<string> ResolvePath(string path)
-        {
-            switch (Location.LocationType)
+        /// Only the data connector branch observes the token.
+        /// </summary>
+        private async Task<string> ResolvePath(string path, CancellationToken cancellationToken)
+        {
+            // Read once, so a model set during an await cannot mix two locations.
+            ILocation location = Location;
+
+            switch (location.LocationType)
             {
                 case LocationType.LocalFileSystem:
                     {
@@ -138,17 +184,20 @@
                     }
                 default:
                     {
-                        if (Location is ILocationWithDataConnector connectorLocation)
+                        if (location is ILocationWithDataConnector connectorLocation)
                         {
-                            DataConnectorBase connector = await connectorLocation.GetConnectorAsync(CancellationToken.None);
+                            DataConnectorBase connector = await connectorLocation.GetConnectorAsync(cancellationToken);
                             if (connector == null)
                                 return path;
 
                             // Without partitions this is an empty string. With partitions but no
                             // current partition it is null.
-                            string partition = Location.HasPartitions ? Location.Partition?.Name : string.Empty;
-
-                            ISet<FileManagerCapability> capabilities = await Location.GetCapabilities(CancellationToken.None);
+                            string partition = location.HasPartitions ? location.Partition?.Name : string.Empty;
+
+                            ISet<FileManagerCapability> capabilities = await location.GetCapabilities(cancellationToken);
+
+                            // A dropped pick must not show a message or open the browse dialog.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // Both checks must pass. Otherwise a message is shown and the caller's
                             // path comes back unchanged.
@@ -163,7 +212,7 @@
                             return await BrowseService.kdi(
                                 connector,
                                 BrowseService.tr.kei().kep().kek(path).kej(partition).ken(Window.GetWindow(this)),
-                                CancellationToken.None);
+                                cancellationToken);
                         }
                         else
                         {
